Once an attachment being placed has touched a tooth, there is no way to back out. A click or disposing the positioner keeps and selects the attachment, and pressing Escape is treated like any other key. Someone who picked the wrong shape has to place it first and then delete it.

Escape should abandon the placement: the attachment is discarded even if it already sits on a tooth, the current selection stays as it was, and the gallery panels become usable again. The owner should be able to read from the positioner, through `Cancelled`, that this happened. All other keys keep working as now.

Placement currently ends in one of two ways, a click or Dispose, and both go through FinishInitialPosition. That method decides the visual's fate from Positioned alone: true means keep it and select it, false means dispose it. Positioned becomes true on the first mouse move whose hit the visual accepts, and nothing ever sets it back. So from the moment the pointer first crosses a usable tooth, every available ending keeps the attachment.

The key handler is the natural place for a way out, because it is already attached while placement is active. Today it makes no distinction between keys: whatever is pressed, it calls ShiftPressed on the visual. Escape is therefore not merely ignored; it triggers the same action as Shift. A user who presses it expecting to back out gets that action instead and is still in placement mode.

Take a concrete case. The pointer has crossed a tooth, so Positioned is true, and the user presses Escape. At present ShiftPressed runs, Positioned stays true, and the next click keeps and selects the attachment. With the new behaviour the same key press sets Cancelled to true and Positioned to false, and the visual is disposed straight away. If the key is Shift instead, both versions call ShiftPressed and placement carries on.

I considered passing a keep-or-discard argument into FinishInitialPosition. Resetting Positioned just before calling it is simpler and also more honest to owners. The discard branch already exists and is chosen by that property, and an owner that reads Positioned after a cancel would otherwise be told that a disposed visual is sitting on a tooth. The cost is that the property's comment, which promises it is never reset, stops being true, so the comment has to change as well.

Going through the existing finish path also gives the remaining cleanup for free. The gallery panels are re-enabled whether a placement was kept or discarded, so a cancelled one gets the same treatment without a second copy of that list. Selection is handled in the branch for kept placements, which a cancel no longer enters, so whatever was selected before Escape should remain selected.

The AllDeselected handler needs a little thought. It stays attached after placement because it removes the manipulators of a kept attachment. For a discarded visual it has no purpose, and leaving it attached would make the viewport hold on to a positioner whose visual is disposed. Cancelling makes discards more common, so I detach it in the discard branch. That also covers a click before any tooth was hit, where Positioned is false and there is nothing for the handler to clean up.

Dispose is the other path that matters. An owner probably still disposes its positioner at some later point, after the user has pressed Escape. Without a check, that call would run FinishInitialPosition again, dispose the visual a second time and switch the gallery panels back on, possibly while another placement is under way. Returning early when Cancelled is true avoids this. Disposing during an active placement, or after a click, still goes through FinishInitialPosition as it does now.

Cancelled is public to read and private to set. Positioned cannot carry this information by itself, since false also describes a placement that has not reached a tooth yet. The method that performs the cancel stays private, because its only caller is the key handler, and finishing detaches that handler. This means Escape pressed after a completed click cannot reach back and destroy an attachment the user has already accepted.

I mark the key event as handled once the cancel is done, so that one press of Escape does not also trigger some unrelated action further along. Whether the main window has its own use for Escape still has to be checked; while a placement is active, ending it seems the right first meaning. It also needs checking that disposing the visual clears everything it has applied to a tooth, because until now the discard branch has only run for visuals that never landed on one.

Tests should pin down four situations. Escape after an accepted hover leaves Cancelled true, Positioned false, the visual disposed and the earlier selection unchanged. Escape before any hover gives the same flags and also discards the visual. A later Dispose on a cancelled positioner does nothing more, which is easiest to see by disabling a gallery panel in between and finding it still disabled. Finally, any key other than Escape still reaches ShiftPressed and leaves the placement running, and a click after an accepted hover still keeps the attachment with Cancelled false.

@@ -4,8 +4,10 @@
  * caching it in the view model), builds the attachment visual and hooks mouse and key events. Each
  * mouse move over the viewport hit-tests the nearest tooth and moves the visual there. A click, or
  * Dispose, ends placement through FinishInitialPosition: it keeps and selects the visual if it
- * ever landed on a tooth and disposes it otherwise. The AllDeselected handler stays attached after
- * that and removes the manipulators from the viewport.
+ * ever landed on a tooth and disposes it otherwise. Escape cancels placement: the visual is
+ * disposed even if it already sits on a tooth, the selection is left alone and Cancelled is set.
+ * The AllDeselected handler stays attached after a kept placement, where it removes the
+ * manipulators from the viewport, and is detached once the visual is discarded.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,16 @@
         public bool Shifted { get; set; }
         public AttachmentVsiVisual TheVisual { get; set; }
         /// <summary>
-        /// Set only by a mouse move whose hit the visual accepts, and never reset, so a later move
-        /// that misses every tooth keeps it true.
+        /// Set only by a mouse move whose hit the visual accepts. A later move that misses every
+        /// tooth keeps it true; only cancelling the placement resets it, because the visual is
+        /// not kept in that case.
         /// </summary>
         public bool Positioned { get; private set; }
+        /// <summary>
+        /// True once the user has abandoned the placement with Escape. TheVisual is disposed as
+        /// part of that, so an owner must not go on to use it.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         private Point3D _point;
         private Vector3D _normal;
@@ -145,6 +153,9 @@
             }
             else
             {
+                // A discarded visual never gets manipulators, so the deselect handler has nothing
+                // left to do and must not keep this positioner alive through the viewport.
+                _viewport.AllDeselected -= _viewport_AllDeselected;
                 TheVisual.Dispose();
             }
             // These panels are re-enabled whether the placement was kept or discarded.
@@ -163,9 +174,30 @@
             TheVisual.AddManipulatorToScreen();
         }
 
+        /// <summary>
+        /// Ends the placement without keeping the attachment, even if it already sits on a tooth.
+        /// Only reachable while placement is active, because FinishInitialPosition detaches the
+        /// key handler that calls it.
+        /// </summary>
+        private void CancelPlacement()
+        {
+            Cancelled = true;
+            // FinishInitialPosition keeps the visual only if Positioned, so resetting it here
+            // sends the visual down the discard branch and leaves the selection untouched.
+            Positioned = false;
+            FinishInitialPosition();
+        }
+
         void AttachmentPositioner_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Fires for any key, not only Shift, while placement is active.
+            if (e.Key == Key.Escape)
+            {
+                CancelPlacement();
+                // The key press is used up by the cancel and should not trigger anything else.
+                e.Handled = true;
+                return;
+            }
+            // Fires for any key except Escape, not only Shift, while placement is active.
             TheVisual.ShiftPressed();
         }
 
@@ -185,6 +217,9 @@
 
         public void Dispose()
         {
+            // Escape has already ended the placement and disposed the visual. Finishing again would
+            // dispose it twice and re-enable the panels, perhaps during another placement.
+            if (Cancelled) return;
             // Disposing mid-placement ends it by the same rule as a click: keep the visual if
             // Positioned, dispose it otherwise.
             FinishInitialPosition();
